The spike trap has a "time to stay on" setting that nothing reads, so once a button raises the spikes they stay up until something switches them off again. Designers want to be able to say "raise for N seconds, then retract" without scripting the button side. Add an opt-in automatic retract after `timeToStayON` seconds, measured from when the spikes are actually up and dangerous. Other scripts also need a way to hear about an automatic retract so they can stay in step. Existing traps must behave exactly as they do today unless the option is turned on.

Today `GroundPeak` is a two-state switch driven from outside. `UseIt(true)` sets `ifOn` and the animator's `ifOpen` bool. The collider and the `NavMeshObstacle` come on later, when the animation calls `DoSomeAnimaEvent`. `UseIt(false)` clears the flag and disables both at once. `Update` is an empty body. The fields `stayONTimer` and `timeToStayON = 1` are declared but nothing reads or writes them, so the trap already looks as if it was meant to retract after a while and never got that logic. In practice the spikes stay up until the caller, normally a `GroundButton` with its `targets` array, calls `UseIt(false)`.

The wanted behaviour is a countdown that retracts the spikes by itself. I am not going to make it unconditional. `timeToStayON` defaults to 1, so switching it on for everyone would make every trap already placed in a scene drop after one second. That would quietly change how every level plays. So I am adding a public `autoSwitchOff` bool that defaults to false. It sits under its own header next to `timeToStayON`, with a tooltip saying what the time means. When the bool is false, `Update` returns at once and nothing else reads the new state, so existing traps and the utility test's `Add<GroundPeak>` setup, which only assigns `anima`, see no difference.

The main question is when the countdown starts. Starting it in `UseIt(true)` looks natural, but the file's own comment says the spikes are harmless until the animation event fires. The raise animation would then eat part of the configured time, and a long animation could even finish after the timer had already retracted the spikes. `timeToStayON` should mean "seconds the spikes are actually dangerous", so the countdown starts in `DoSomeAnimaEvent`, right after the collider and obstacle are enabled. It only starts there when `ifOn` is true. The event enables the collider no matter what `ifOn` is, and I am leaving that as it is. But if a late event fires after the trap was switched off, it should not arm a timer for a trap that is off.

Every call to `UseIt` sets `stayONTimer` to 0 and clears a new private `stayONTimerRunning` flag. Switching off therefore always cancels a pending retract. Switching on waits for the event again. There is one case where that is not enough. If `UseIt(true)` arrives while the trap is already up, the animator is already in its open state and `ifOpen` does not change. The animation event will probably not fire again, so the countdown would never restart and the spikes would stay up for good. I detect that case by checking `ifOn && boxCollider.enabled` right after the reset and restarting the timer straight away. This case cannot be told apart reliably. After `UseIt(false)` the collider is disabled, but a late animation event can enable it again, so a fresh raise does not always take the normal path through the event.

`Update` does the counting. When `autoSwitchOff` is on and the timer is running, it adds `Time.deltaTime` to `stayONTimer`. When `stayONTimer >= timeToStayON`, it calls `UseIt(false)`. Going through `UseIt` rather than disabling things directly means the animator bool, the collider, the obstacle and the timer reset all follow the one existing switch-off path, with no second copy of it. A `timeToStayON` of zero or less means the trap retracts on the first frame after the spikes come up. That is a sensible reading of "stay on for no time" and needs no special case.

An automatic retract happens without the caller knowing. A button that thinks its trap is still raised would then be out of step, for example if it toggles on each press. I add a public `AutoSwitchedOff` event of type `System.Action<GroundPeak>` and raise it after the automatic `UseIt(false)`. It passes the trap so one handler can serve a whole `targets` array. It fires only from the countdown, never from a manual `UseIt(false)`. The caller already knows about a switch-off it asked for, and firing there too would invite feedback loops. I write the type as `System.Action` so no new using directive is needed. Whether `GroundButton` subscribes is a separate decision, and this work does not touch that file.

Here is an example with `autoSwitchOff` on, `timeToStayON = 1`, and a steady frame time of 0.25 seconds. The button calls `UseIt(true)` and the animation later reaches the event. Under the present code the spikes then stay up indefinitely, and `stayONTimer` stays at its default 0 forever. Under the new code the timer reads 0.25, 0.5, 0.75 and then 1.0 after four frames. 1.0 >= 1 holds, so `UseIt(false)` runs, `ifOpen` goes false, the collider and obstacle turn off, and `AutoSwitchedOff` fires once. With the same setup and `autoSwitchOff` left false, the new code behaves like the present code and the spikes stay up.

Here is a second example. The spikes have been up for 0.75 seconds when the button calls `UseIt(true)` again. The reset puts the timer back to 0. The collider is still enabled, so the timer restarts at once and the spikes now stay up for another full second. A re-press therefore extends the raise instead of being ignored.

The damage path in `OnTriggerEnter` does not change. It still gates on `ifOn` and the collision mask. Player knockback is still `KnockBackForce * 50`, and enemies still get `KnockBackForce` and a `HitEffect`. The timer only decides when `ifOn` goes false, and that happens through the same method a button would use. I am also extending the header comment and the comment in `UseIt` so they mention the countdown and the already-raised case. The "only switching off is immediate" remark stays true.

A test should pin down four things. First, with `autoSwitchOff` false, calling `DoSomeAnimaEvent` after `UseIt(true)` and pumping `Update` leaves the collider enabled. Second, with it true and a small `timeToStayON`, enough elapsed time leaves the collider disabled, the animator's `ifOpen` false, and the event raised exactly once. Third, `UseIt(false)` before the time runs out cancels the countdown and does not raise the event. Fourth, a second `UseIt(true)` on a trap that is already raised restarts the countdown without needing another animation event. Because the first case stays inert, the existing fixture keeps working unchanged.

@@ -3,6 +3,8 @@
  * ifOpen flag; the collider and nav obstacle are enabled later, when an animation event calls
  * DoSomeAnimaEvent. While on, players entering on a masked layer take DamagePlayer with knockback
  * 50 times KnockBackForce. Enemies take Damage with knockback KnockBackForce and spawn HitEffect.
+ * With autoSwitchOff enabled the trap switches itself off timeToStayON seconds after the spikes
+ * are actually up (counted from the animation event), and raises AutoSwitchedOff when it does.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +14,16 @@
     public Animator anima;
     private bool ifOn;
     private float stayONTimer;
+    private bool stayONTimerRunning;
+
+    [Header("автоматическое выключение")]
+    [Tooltip("If set, the trap switches itself off timeToStayON seconds after the spikes come up.")]
+    public bool autoSwitchOff = false;
+    [Tooltip("Seconds the spikes stay up (and dangerous) before an automatic switch off.")]
     public float timeToStayON = 1;
+
+    // Raised only when the trap switches itself off, never for a manual UseIt(false).
+    public event System.Action<GroundPeak> AutoSwitchedOff;
     public LayerMask CollisionMask;
     public int Damage;
     public int DamagePlayer;
@@ -31,6 +42,15 @@
     {
         ifOn = someIfOn;
         anima.SetBool("ifOpen", ifOn);
+        // Any switch cancels a pending automatic switch off; the countdown starts again only once
+        // the spikes are up.
+        stayONTimer = 0;
+        stayONTimerRunning = false;
+        if (ifOn && boxCollider.enabled)
+        {
+            // Already up: the animation event will not fire again, so restart the countdown here.
+            stayONTimerRunning = true;
+        }
         // Only switching off is immediate. Between UseIt(true) and the animation event the trap is
         // flagged on, but its collider is disabled.
         if (ifOn == false)
@@ -42,12 +62,32 @@
 
     void Update()
     {
+        if (!autoSwitchOff || !stayONTimerRunning)
+        {
+            return;
+        }
+
+        stayONTimer += Time.deltaTime;
+        if (stayONTimer >= timeToStayON)
+        {
+            UseIt(false);
+            if (AutoSwitchedOff != null)
+            {
+                AutoSwitchedOff(this);
+            }
+        }
     }
 
     public void DoSomeAnimaEvent(string someStr)
     {
         boxCollider.enabled = true;
         navMeshObstacle.enabled = true;
+        // The spikes are dangerous from here on, so this is where the stay-on time is counted from.
+        if (ifOn)
+        {
+            stayONTimer = 0;
+            stayONTimerRunning = true;
+        }
     }
 
     void Awake()
